The tool's session start, resume and refresh paths are fragile. Starting fresh and refreshing repeat the same reset steps in two places. If the browser driver fails to start during a refresh, the Proses and Actions buttons stay disabled. On startup it can fail outright when the stored list ids and names differ in length. Lists added with the add button are never written back into the session, so they are lost. Repeated clicks add duplicate list entries. Resume, fresh start and refresh should share one reliable path, and the list selection should persist with the session.

Today `InitSession` binds the logs and results to the grids. It then fills `SaveToList` by walking `Session.ListIds` by index and reading `Session.ListIdsStr[i]` at the same position. If the last session was not completed, it asks whether to resume. The resume branch rebinds the grids, updates the menu counter, enables `timerSaveSetting` and awaits `Browser.InitDriver("")`. The other branch resets page, scroll position, flags, targets, logs and results, rebinds the grids and starts the driver. `SetDataList` repeats that reset almost line for line. It is called with true by the refresh button and, I know, with false from the initial login flow.

The first weakness is that the loop bound is `Session.ListIds.Count` while the index is also used on `Session.ListIdsStr`. Suppose the ids are "a", "b", "a" and the names are "List A", "List B". The current loop adds a node for "a", then one for "b". At i = 2 the index into the names collection is out of range and throws. `InitSession` is `async void`, so that exception escapes the form's load. Even with matching lengths, the repeated "a" becomes a second node with the same key, because `TreeNodeCollection` allows duplicate keys.

The second weakness is that list choices go only one way. The session fills the tree, but nothing fills the session from the tree. `BtnAddList_Click` adds a checked node named from `Category.Text`, `Country.Text` and the current minute. `Session.ListIds` and `Session.ListIdsStr` never hear of it. Clicking twice in the same minute with "SUV" and "DE" gives two identical entries such as "SUV DE 2024-05-01 10:15", each with its own random key. `BtnOtherOptions_Click` calls `SaveSession(true)` without ever recording the current checked state.

The third weakness is in `SetDataList`. It disables `BtnProses` and `BtnActions` at the top and enables them again only after `await Browser.InitDriver("")` returns. If the driver fails, the exception goes to the caller and both buttons stay disabled for the rest of the form's life. `InitSession` has the mirror problem: a failed driver start inside an `async void` method is not reported in the log at all.

I am not going to patch each spot on its own. The reset, the grid binding and the driver start are the same steps in three places, so I will write them once. A `ResetSession` helper does what both reset copies do today, in the same order: hide `BtnContinue`, set `Page` and `ScrollKe` to 1, clear `IsProcessing` and `IsStopScroll`, give targets, logs and results fresh empty collections, rebind the grids, stamp `LastUpdate` and enable `timerSaveSetting`. `BindSessionToGrids` holds the four lines that set `Log.Datas`, `Log.AdaPerubahan`, `Result.Datas` and `Result.AdaPerubahan`, which the resume branch also needs. `StartDriverAsync` disables the two buttons, awaits `Browser.InitDriver("")` and enables them again in a `finally`. The buttons therefore come back whether the driver starts or throws.

I leave the exception in `StartDriverAsync` alone. `SetDataList` returns a `Task`, and the login flow that awaits it probably has its own error logging. Catching there would hide failures from that caller, so `SetDataList` still lets the exception through. It just no longer leaves the buttons disabled. `InitSession` is different because nothing can observe an `async void`. There I wrap the driver start in a try/catch that writes `err.Message` to the log with `R.Info_General` and `toDebug` set, the way other parts of the tool log step errors through `AddLog` with `toDebug` set. One visible difference remains: during startup the two buttons are now briefly disabled while the driver starts, where before they stayed clickable. A click at that moment would hit a driver that is not ready, so I consider this part of the fix.

For the lists, loading becomes `LoadListsFromSession`. It walks only up to the smaller of the two counts, skips empty ids and ids already present in `SaveToList.Nodes` through `ContainsKey`, and falls back to the id as label when the stored name is blank. With the example above it now adds "a" as "List A" and "b" as "List B" and stops. I do not clear the tree first, because something else may already have put nodes there. Skipping keys that already exist is enough to keep a repeated load harmless.

Writing back becomes `SyncListsToSession`. It goes through the tree's `TreeNode`s and collects the name and text of each checked node, skipping blank or repeated keys. It then assigns both session collections with collection expressions. The session already takes assignments such as `Session.Targets = []`, and the two list collections are probably plain lists of strings, so a spread assignment fits whatever concrete collection they are. This needs `System.Collections.Generic` for the temporary lists, which I add to the usings.

Only checked nodes are stored. That matches how loading works today: everything that comes from the session is shown checked, so the session is the record of the chosen lists. A list the user unchecks will therefore not come back on the next load. That is consistent with the loading side and does not need a new stored field. Ids and names stay in the same two collections with the same pairing, so the saved session format does not change.

Sync runs in three places. `BtnOtherOptions_Click` calls it right before `SaveSession(true)`, so the saved session holds the current selection. `SetDataList` calls it before the reset; the reset touches no lists, but the refresh then starts from the selection on screen. `BtnAddList_Click` calls it after adding. Add also becomes idempotent per name: it first looks for a node whose text equals the generated name, ignoring case. If one exists, it checks that node again and syncs instead of adding a twin. With "SUV" and "DE" clicked twice in one minute, the tree now holds one entry, and both session collections contain its key and label.

The log text in `SetDataList` stays `ContinueSession`, and it is still written before the reset clears the logs. That ordering and wording are existing behaviour that this task does not cover. The `Old` parameter keeps its signature, because both the refresh button and the login flow pass it. The resume branch keeps its call to `FrmMenu.CountGrid` in the same place between rebinding and enabling the timer.

A test should pin down three things. First, a session with ids "a", "b", "a" and names "List A", "List B" loads without throwing and produces exactly two nodes. Second, adding a list twice with the same category, country and minute leaves one node, and `Session.ListIds` contains its key. Third, when `Browser.InitDriver` throws during a refresh, `BtnProses` and `BtnActions` end up enabled while the exception still reaches the caller of `SetDataList`.

The options path also needs a check. Unchecking a list, confirming the settings dialog and reopening the form should no longer show that list. On a fresh start and on a declined resume, the session should end with page 1, scroll 1 and empty targets, logs and results, just as before.

@@ -4,6 +4,7 @@
 using Obsalin;
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -46,8 +47,7 @@
             Log.Datas = Session.Logs;
             Result.Datas = Session.Results;
             Result.AdaPerubahan = true;
-            for (int i = 0; i < Session.ListIds.Count; i++)
-                SaveToList.Nodes.Add(Session.ListIds[i], Session.ListIdsStr[i]).Checked = true;
+            LoadListsFromSession();
 
             AddLog(Sunny.UI.BaseConfig<TranslationText>.Current.ReadyToStart, R.Info_General, true);
             if (IsLastSessionNotCompleted)
@@ -57,31 +57,22 @@
                 if (ShowAskDialog(R.Title_AskDialog, confirmText, UIStyle.Orange, true))
                 {
                     BtnContinue.Visible = true;
-                    Log.Datas = Session.Logs;
-                    Log.AdaPerubahan = true;
-                    Result.Datas = Session.Results;
-                    Result.AdaPerubahan = true;
+                    BindSessionToGrids();
                     FrmMenu.CountGrid(Account, Result.Datas.Count.ToString());
                     timerSaveSetting.Enabled = true;
-                    await Browser.InitDriver("");
                 }
                 else
                 {
-                    BtnContinue.Visible = false;
-                    Session.Page = 1;
-                    Session.ScrollKe = 1;
-                    Session.IsProcessing = false;
-                    Session.IsStopScroll = false;
-                    Session.Targets = [];
-                    Session.Logs = [];
-                    Session.Results = [];
-                    Log.Datas = Session.Logs;
-                    Log.AdaPerubahan = true;
-                    Result.Datas = Session.Results;
-                    Result.AdaPerubahan = true;
-                    Session.LastUpdate = DateTime.UtcNow;
-                    timerSaveSetting.Enabled = true;
-                    await Browser.InitDriver("");
+                    ResetSession();
+                }
+
+                try
+                {
+                    await StartDriverAsync();
+                }
+                catch (Exception err)
+                {
+                    AddLog(err.Message, R.Info_General, true);
                 }
             }
         }
@@ -94,6 +85,7 @@
             frm.ShowDialog();
             if (frm.IsOK)
             {
+                SyncListsToSession();
                 SaveSession(true);
                 var url = Session.Cfg.FilterUrls;
                 if (oldUrl != url)
@@ -112,11 +104,24 @@
         }
 
         /// <summary>
-        /// Adds a checked list named after the category, the country and the time.
+        /// Adds a checked list named after the category, the country and the time,
+        /// or checks again the list that already has that name, and records the checked lists in the session.
         /// </summary>
         private void BtnAddList_Click(object sender, EventArgs e)
         {
-            SaveToList.Nodes.Add(Guid.NewGuid().ToString("N"), $"{Category.Text} {Country.Text} {DateTime.Now:yyyy-MM-dd HH:mm}".Trim()).Checked = true;
+            var name = $"{Category.Text} {Country.Text} {DateTime.Now:yyyy-MM-dd HH:mm}".Trim();
+            foreach (TreeNode node in SaveToList.Nodes)
+            {
+                if (string.Equals(node.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    node.Checked = true;
+                    SyncListsToSession();
+                    return;
+                }
+            }
+
+            SaveToList.Nodes.Add(Guid.NewGuid().ToString("N"), name).Checked = true;
+            SyncListsToSession();
         }
         #endregion
 
@@ -131,8 +136,18 @@
         {
             BtnProses.Enabled = BtnActions.Enabled = false;
 
+            SyncListsToSession();
             AddLog(Sunny.UI.BaseConfig<TranslationText>.Current.ContinueSession, R.Info_General);
 
+            ResetSession();
+            await StartDriverAsync();
+        }
+
+        /// <summary>
+        /// Clears pages, flags, targets, logs and results of the session, keeping its settings and lists.
+        /// </summary>
+        private void ResetSession()
+        {
             BtnContinue.Visible = false;
             Session.Page = 1;
             Session.ScrollKe = 1;
@@ -141,14 +156,70 @@
             Session.Targets = [];
             Session.Logs = [];
             Session.Results = [];
+            BindSessionToGrids();
+            Session.LastUpdate = DateTime.UtcNow;
+            timerSaveSetting.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the logs and results of the session in the grids.
+        /// </summary>
+        private void BindSessionToGrids()
+        {
             Log.Datas = Session.Logs;
             Log.AdaPerubahan = true;
             Result.Datas = Session.Results;
             Result.AdaPerubahan = true;
-            Session.LastUpdate = DateTime.UtcNow;
-            timerSaveSetting.Enabled = true;
-            await Browser.InitDriver("");
-            BtnProses.Enabled = BtnActions.Enabled = true;
+        }
+
+        /// <summary>
+        /// Starts the driver; the process buttons are enabled again even when starting fails.
+        /// </summary>
+        private async Task StartDriverAsync()
+        {
+            BtnProses.Enabled = BtnActions.Enabled = false;
+            try
+            {
+                await Browser.InitDriver("");
+            }
+            finally
+            {
+                BtnProses.Enabled = BtnActions.Enabled = true;
+            }
+        }
+        #endregion
+
+        #region Lists
+        /// <summary>
+        /// Fills SaveToList with the lists stored in the session, once per id.
+        /// </summary>
+        private void LoadListsFromSession()
+        {
+            var count = Math.Min(Session.ListIds.Count, Session.ListIdsStr.Count);
+            for (int i = 0; i < count; i++)
+            {
+                var id = Session.ListIds[i];
+                if (string.IsNullOrEmpty(id) || SaveToList.Nodes.ContainsKey(id)) continue;
+                var name = string.IsNullOrWhiteSpace(Session.ListIdsStr[i]) ? id : Session.ListIdsStr[i];
+                SaveToList.Nodes.Add(id, name).Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the checked lists of SaveToList in the session so they are kept when it is saved and resumed.
+        /// </summary>
+        private void SyncListsToSession()
+        {
+            var ids = new List<string>();
+            var names = new List<string>();
+            foreach (TreeNode node in SaveToList.Nodes)
+            {
+                if (!node.Checked || string.IsNullOrEmpty(node.Name) || ids.Contains(node.Name)) continue;
+                ids.Add(node.Name);
+                names.Add(node.Text);
+            }
+            Session.ListIds = [.. ids];
+            Session.ListIdsStr = [.. names];
         }
         #endregion
 
